When a folder cannot be deleted or recreated, the retry messages are hard to read. Each failure is split into two log entries, the count gives no hint of how many tries are allowed, and nothing is logged when the method finally gives up. Failures should be logged as one clear entry that shows progress against the limit, followed by a final entry once every attempt has failed.

Each time the body of `dumpFolder` throws, the catch block writes two separate messages through `LogMessage`. The first is either "Was unable to dump directory: … and its contents. Retry count: N" or "Was unable to recreate directory: … . Retry count: N". The second is the bare `e.Message` on its own. After that it sleeps and loops. Once `iComm` reaches `iMaxQueryCount`, the loop ends and the method returns false under a comment saying every attempt failed, but nothing is written. The wording also has flaws. "Retry count" labels a number that really counts failed attempts, and the first failure is reported as "Retry count: 1" before any retry has taken place. The recreate branch prints a stray " . " after the path. Because the reason goes out as a separate message, a reader of the Revit journal or the log file has to pair the two lines up by position, and in a busy log other entries may land between them.

I want each failure to produce a single entry that names the action, the path, the attempt number against the limit, and the reason. I also want one closing entry when the method gives up. Callers such as the tool clients call `dumpFolder(tmpPath, false)` and ignore the result. The log is therefore the only place a failed cleanup shows up, and a missing final line makes a lasting failure look the same as one that is still being retried.

I keep the `bRecreated` choice between "dump" and "recreate" as it is, together with its comment. That comment admits that once recreation has been reached, a later delete failure also gets the recreate label. Fixing that would mean tracking the current step through the whole try body, which goes beyond a wording change. The increment of `iComm` moves out of the string concatenation into its own statement, so both branches share it and the value logged is clearly the one the loop condition tests next. The sleep and the loop bounds do not change, so timing and the return value stay the same. For the final message I use `iMaxQueryCount` for the attempt count. The loop only exits with `iComm` equal to that limit, because the counter rises by exactly one per failure, even after it is reset to 0 on reaching recreation. I use `bRecreated` to say which operation could not be completed.

Take a path such as C:\tmp\x where the delete fails with "Access denied" ten times. Today the log holds twenty lines: ten pairs of "Was unable to dump directory: C:\tmp\x and its contents. Retry count: 1…10" followed by "Access denied". Nothing follows the last pair. With the change there are ten lines of the form "Was unable to dump directory: C:\tmp\x and its contents (attempt 3 of 10). Reason: Access denied". They are followed by "Giving up on directory: C:\tmp\x after 10 failed attempts to dump it and its contents." If recreation fails instead, the lines read "Was unable to recreate directory: C:\tmp\x (attempt 1 of 10). Reason: …" and the closing line ends with "to recreate it."

A test should force the delete to fail, for example by holding an open handle on a file in the folder. It should then check that the return value is still false, that each logged failure carries "attempt n of 10" and the exception text, and that exactly one "Giving up" line appears at the end. A run where the delete succeeds should log neither kind of message.

@@ -162,23 +162,24 @@
             }
             catch (Exception e)
             {
+               ++iComm;
+
                // bRecreated is set before the create is tried, so once reached it also labels a
                // retry whose failure came from the delete.
-               if (bRecreated)
-               {
-                  LogMessage("Was unable to recreate directory: " + strFolderPath + " . Retry count: " + ++iComm);
-               }
-               else
-               {
-                  LogMessage("Was unable to dump directory: " + strFolderPath + " and its contents. Retry count: " + ++iComm);
-               }
-               LogMessage(e.Message);
+               string strAction = bRecreated
+                  ? "recreate directory: " + strFolderPath
+                  : "dump directory: " + strFolderPath + " and its contents";
+
+               // One entry per failure keeps the reason next to the attempt it belongs to.
+               LogMessage("Was unable to " + strAction + " (attempt " + iComm + " of " + iMaxQueryCount + "). Reason: " + e.Message);
                // Pausing gives other processes time to release file handles before the next
                // attempt.
                Thread.Sleep(1000);
             }
          }
          // Every attempt failed; the folder may be partly deleted.
+         LogMessage("Giving up on directory: " + strFolderPath + " after " + iMaxQueryCount + " failed attempts to " +
+            (bRecreated ? "recreate it." : "dump it and its contents."));
          return false;
       }
    }
